When a message goes out through a Microsoft Graph draft and the submission fails after the draft exists, the draft stays in the sender's mailbox. Each further attempt creates its own draft, so one troubled message can leave a row of half-built copies that someone might later send by hand. A draft that is certain not to have been sent should be removed before the failure or cancellation reaches the caller. Removal is best effort and bounded in time, and must not alter the reported outcome. If the send may have gone through, leave the draft alone.

The draft path creates a message in the mailbox, reads its id, builds `draftUri` from it, attaches files and finally posts to `/send`. Once the id is known, the mailbox holds a real item that only this method knows about. Nothing in the closing part of the method takes that item away again: the catch turns the exception into a `FailureResult`, and a refused send simply becomes whatever `DraftSubmissionResult` makes of it. The draft stays where it is in both cases.

That matters because the id lives only in a local variable. When a call ends, its knowledge of the draft ends too, and a later call for the same message starts with a fresh creation. The queue dispatcher works through this transport, and it probably calls again after a retryable result, though I infer that from the result kinds. A message that fails several times would then leave several partial drafts, some with attachments missing, in a folder a person reads.

The hard part is not the deletion but knowing when it is safe. Before the send request leaves, the draft is certainly unsent, so any exit may remove it. Once the request is on the wire, a lost connection or a timeout says nothing about whether Graph accepted the message. Deleting then could interfere with a message that is being delivered, so in doubt the draft has to stay. I therefore want one variable that holds the address only while the draft is known to be unsent.

I call it `unsentDraftUri`, declare it ahead of the try, and set it as soon as `draftUri` is built. It is cleared just before `SendLoggedAsync` is called for the send, but after the authorized request has been obtained. A failure to get a token for the send therefore still counts as unsent, which is right, because nothing has been asked of Graph at that point. When an answer arrives and is a clear refusal, the address is put back.

A refusal means a status from 400 up to but not including 500, with two exceptions. A 408 is a timeout by another name and proves nothing. A 404 says the draft is not at that address, so there is nothing to remove, and it could also follow from a message that has already moved on. Server errors from 500 upwards stay ambiguous and keep the draft. Success keeps the variable null, so an accepted send causes no extra request.

The removal belongs in a finally block. The method has several exits after the draft exists, and calling a cleanup before every return would be easy to forget when another one appears. The catch alone would not do either: it ignores ordinary returns, and its filter lets an exception through when the caller's token is cancelled. A finally covers returns, handled exceptions and cancellation alike, and runs after the result has been computed, so it cannot replace that result.

Cancellation also decides which token the deletion uses. Passing the caller's token would make the request fail at once in precisely the case where a shutdown interrupts an upload. The cleanup gets its own `CancellationTokenSource` with a limit of ten seconds. The price is that a failing or cancelled submission can take about that much longer to come back when Graph is slow to answer the deletion. I think that is acceptable, and a bound is needed so that stopping the service does not hang on it.

The cleanup must never throw, since an exception leaving a finally would hide the outcome or the cancellation the caller is meant to see. So `DiscardUnsentDraftAsync` catches everything and logs a warning with the exception type name. An unexpected status is logged as a warning too, while success or 404 counts as done. I keep the draft address out of these messages because it contains the mailbox. If the deletion fails, we are left with the same stray draft as today, and no worse.

One exit already knows that the draft is gone: when `existing` is null, the method returns a retry with the code `draft-not-found`. Asking Graph to delete that draft would be harmless, as 404 is tolerated, but it would be a pointless request. I clear the variable there and leave the returned result exactly as it is. There is also a gap I accept: if the creation answer cannot be parsed, no id is known and nothing can be removed.

Take a send answered with 400, for instance over a recipient Graph rejects. At present `DraftSubmissionResult` classifies that answer, the method returns, and the draft remains. With the new lines, `SendWasRefused` is true for 400, `unsentDraftUri` again holds the address, the same classification is returned, and one DELETE goes to the draft first. With an answer of 202 the helper gives false, the variable is null, and the sequence of requests is the same as now.

Now take a connection that drops while the send is in flight, raising an `HttpRequestException`. The present catch hands it to `FailureResult`, and the draft is untouched. Under the new lines the variable has been cleared before the call, so the finally finds null and the draft is again untouched, which is the wanted behaviour for an unclear outcome. If the caller cancels during an upload instead, the exception still propagates as it does today, but the finally first deletes the draft using its own token.

Tests should drive the transport with a fake message handler and look at the requests it receives. They should pin down one DELETE to the draft address when a step before the send fails, when the send is answered 400, and when the caller cancels midway. They should find no DELETE after an accepted send, a 503, a 408 or a dropped connection during the send. One more case should answer the DELETE itself with an error and check that the original result is still returned.

@@ -12,6 +12,9 @@
 {
     // Graph takes a fileAttachment post of up to 3 MB; anything larger needs an upload session.
     private const long InlineAttachmentLimitBytes = 3 * 1024 * 1024;
+
+    // Bounds the removal of an unsent draft, which also runs while the caller is being cancelled.
+    private static readonly TimeSpan UnsentDraftDiscardTimeout = TimeSpan.FromSeconds(10);
 
     private async Task<DeliveryResult> SendMimeAsync(string tenantId, string clientId, string mailbox, string certificateThumbprint,
         Stream mime, CancellationToken cancellationToken)
@@ -36,6 +39,9 @@
     private async Task<DeliveryResult> SendDraftAsync(string tenantId, string clientId, string mailbox, string certificateThumbprint,
         Stream mime, string? protectedTemporaryDirectory, CancellationToken cancellationToken, IReadOnlyList<string>? envelopeRecipients)
     {
+        // Set only while a draft exists that is known not to have been sent; the finally block
+        // removes that draft, since a later attempt creates its own.
+        string? unsentDraftUri = null;
         try
         {
             MimeMessage message = await MimeMessage.LoadAsync(ParserOptions.Default, mime, mime.CanSeek, cancellationToken).ConfigureAwait(false);
@@ -62,6 +68,7 @@
                 draftId = RequiredString(draft.RootElement, "id", 1024, "Draft creation response");
             }
             string draftUri = $"{messages}/{Uri.EscapeDataString(draftId)}";
+            unsentDraftUri = draftUri;
 
             // Counts what this send has added, so the listing before a large upload can tell an
             // attachment already on the draft from one still to be uploaded.
@@ -103,7 +110,11 @@
                     // an upload whose completion answer was lost is not added twice.
                     Dictionary<AttachmentIdentity, int>? existing = await ExistingAttachmentCountsAsync(mailbox, draftId, tenantId, clientId, certificateThumbprint, cancellationToken).ConfigureAwait(false);
                     if (existing is null)
+                    {
+                        // The draft is already gone, so there is nothing left to remove.
+                        unsentDraftUri = null;
                         return new DeliveryResult(DeliveryResultKind.Retry, "draft-not-found", "Microsoft Graph draft no longer exists");
+                    }
                     failure = existing.GetValueOrDefault(identity) > added.GetValueOrDefault(identity)
                         ? null
                         : await UploadLargeAttachmentAsync(mailbox, draftId, tenantId, clientId, certificateThumbprint, index, name, contentType, isInline, contentId, content, cancellationToken).ConfigureAwait(false);
@@ -113,12 +124,51 @@
             }
 
             using HttpRequestMessage send = await AuthorizedRequestAsync(HttpMethod.Post, draftUri + "/send", tenantId, clientId, certificateThumbprint, cancellationToken).ConfigureAwait(false);
+            // From here a lost answer may hide an accepted send, so the draft is left alone unless
+            // Graph clearly refuses it.
+            unsentDraftUri = null;
             using HttpResponseMessage sent = await SendLoggedAsync(send, cancellationToken).ConfigureAwait(false);
+            if (SendWasRefused(sent.StatusCode))
+                unsentDraftUri = draftUri;
             return DraftSubmissionResult(sent);
         }
         catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
         {
             return FailureResult(exception);
+        }
+        finally
+        {
+            if (unsentDraftUri is not null)
+                await DiscardUnsentDraftAsync(unsentDraftUri, tenantId, clientId, certificateThumbprint).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the answer to a draft send proves that the draft was not sent. A request
+    /// timeout and a server error prove nothing, and a draft that is not found cannot be removed.
+    /// </summary>
+    private static bool SendWasRefused(HttpStatusCode status) =>
+        (int)status is >= 400 and < 500
+        && status is not (HttpStatusCode.NotFound or HttpStatusCode.RequestTimeout);
+
+    /// <summary>
+    /// Removes a draft that was not sent. This is best effort: it never throws, so the outcome of
+    /// the submission stands, and it has its own time limit because the caller's token may already
+    /// be cancelled.
+    /// </summary>
+    private async Task DiscardUnsentDraftAsync(string draftUri, string tenantId, string clientId, string certificateThumbprint)
+    {
+        using CancellationTokenSource timeout = new(UnsentDraftDiscardTimeout);
+        try
+        {
+            using HttpRequestMessage delete = await AuthorizedRequestAsync(HttpMethod.Delete, draftUri, tenantId, clientId, certificateThumbprint, timeout.Token).ConfigureAwait(false);
+            using HttpResponseMessage deleted = await SendLoggedAsync(delete, timeout.Token).ConfigureAwait(false);
+            if (!deleted.IsSuccessStatusCode && deleted.StatusCode != HttpStatusCode.NotFound)
+                logger?.LogWarning("An unsent draft could not be removed from the mailbox; Microsoft Graph answered {StatusCode}.", (int)deleted.StatusCode);
+        }
+        catch (Exception exception)
+        {
+            logger?.LogWarning("An unsent draft could not be removed from the mailbox: {ExceptionType}.", exception.GetType().Name);
         }
     }
 
